A test setup forgets its earlier expected cost and time as soon as either value is edited or overwritten by an XML import. The update flag only says that something changed, so a planner cannot see by how much an estimate moved, or go back to it. A setup should remember the estimate last loaded from or saved to the binary project, report the difference for cost and for time, say whether the estimate has changed, and let callers restore it. A setup never loaded or saved has nothing to compare. The binary and XML formats must stay as they are.

A test setup here is essentially two numbers, an expected cost and an expected time, on top of what the base class carries. Each lives in a single field. When Read runs, it puts the two doubles from the project straight into those fields, and when a setter or an import runs later, the same fields are overwritten. Nothing holds the value that was there before. The only trace of a change is UpdateRequired, which the header comment describes as flagged by the setters only on change, and a flag cannot say which number moved or how far.

That matters most for Import. Its comment says the setters below it set UpdateRequired when an imported value differs, so an import can replace a planner's estimate with whatever the XML holds. Someone who wants to review the imported figures against the project has to note them down beforehand, or load the project a second time. The class is the one place that sees the values arrive from storage, so I think it is the right place to remember them.

I take the reference point to be the last binary read or write, whichever came later. An alternative is to remember the value before the most recent setter call, like a one-step undo. That breaks down quickly: two edits to the cost in a row would leave the first edit as the reference, and cost and time would refer to different moments. The stored estimate is one consistent pair, and it is also the pair a user means when asking what has changed since the project was opened or saved.

Concretely, suppose a project holds a cost of 100 and a time of 2, and the cost is then set to 120 by an import. Today expectedCost is 120, expectedTime is 2, and 100 is gone. With the change, StoredCost is still 100, CostChange is 20, TimeChange is 0 and EstimateChanged is true. RevertEstimate returns true and puts the cost back to 100, after which CostChange is 0 and EstimateChanged is false. If the project is written at 120 instead, the reference moves to 120 and there is nothing left to revert.

A setup that has just been created needs separate care. If the remembered values were plain doubles, they would start at zero, and a new setup with a cost of 50 would claim to have risen by 50 from an estimate nobody made. I therefore make them nullable. StoredCost and StoredTime are null until the first read or write, and the subtraction in CostChange and TimeChange yields null by itself when one operand is null. In that state EstimateChanged is false and RevertEstimate returns false without touching anything, which seems the honest answer for a setup without a reference.

For the comparison in EstimateChanged I use Equals on the doubles and not the inequality operator. NaN is unequal to itself under the operator, so a project that had stored NaN would report a changed estimate right after loading, and reverting would never settle it. Equals treats two NaN values as the same, and ordinary numbers compare as one would expect. The differences themselves are plain double arithmetic, so a display may want to round them; deciding whether anything changed should rest on EstimateChanged and not on a difference computed elsewhere.

Reverting could assign the fields directly, as Read does, but I go through the setters. Whatever reacted to the 120 has to be refreshed once more when the cost returns to 100, and the setters are how this class announces that. It also means a revert leaves UpdateRequired set even though the estimate now matches storage. I do not try to clear the flag, because it may equally stand for some other change on the same object that has nothing to do with cost or time.

In Read, the reference is taken after both doubles are in place, so an exception halfway through the values does not leave a mixed pair behind as the reference. Loading still leaves the update flag alone, because the new step only assigns the remembered fields. In Write, it is taken after both doubles have gone to the writer, for the same reason. The version, the order of the values and the returned count of 2 plus 16 plus the base count are untouched, so existing projects read and write as before.

One consequence of doing this in Write deserves a check. If a save fails later, in some other part of the project, this setup already regards its values as stored. Likewise, if ProjectWriter is also used for something other than saving, such as an in-memory copy, the reference would move then too. The class has no signal for a completed save, so I accept this and describe the reference as the last values written, which is precisely what it is.

Import needs no new statement. It leaves the remembered pair alone, and that is the behaviour I want, so I extend its comment to say so. The header comment gets the same addition, since it is where the file explains how reading and setting differ. Elsewhere, InstructionCollection switches on the TestSetup instruction type and Usage matches setups by ID, and neither depends on anything altered here. The new members are purely additional, so existing callers keep what they get today.

Tests should pin a fresh setup giving null differences and no revert, a read followed by setter changes giving the right differences, and a revert restoring both values while raising UpdateRequired. I would also cover a write moving the reference to the current values, an import leaving it in place, and a stored NaN not counting as a change. A last check should confirm that Write produces the same bytes and the same count for a setup whether or not its estimate was changed and reverted beforehand.

@@ -2,7 +2,9 @@
  * A test setup with an expected cost and time, stored in binary after the base data behind a
  * version number and exchanged in XML under the TestSetup element, with TestSetup_ID standing for
  * the inherited ID. Setters flag UpdateRequired only on change, while Read assigns the fields
- * directly and leaves the flag alone.
+ * directly and leaves the flag alone. Read and Write also remember the cost and time they handled
+ * as the stored estimate, against which later changes are measured and to which they can be
+ * reverted; it is kept in memory only and is not part of either format.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,13 @@
             }
         }
 
+        private double? storedCost;
+        /// <summary>Expected cost as last read or written in binary, null before the first time.</summary>
+        public double? StoredCost { get => storedCost; }
+
+        /// <summary>Expected cost minus stored cost, null if there is no stored cost.</summary>
+        public double? CostChange { get => expectedCost - storedCost; }
+
         private double expectedTime;
         public double ExpectedTime
         {
@@ -44,6 +53,47 @@
             }
         }
 
+        private double? storedTime;
+        /// <summary>Expected time as last read or written in binary, null before the first time.</summary>
+        public double? StoredTime { get => storedTime; }
+
+        /// <summary>Expected time minus stored time, null if there is no stored time.</summary>
+        public double? TimeChange { get => expectedTime - storedTime; }
+
+        /// <summary>True if cost or time differs from the stored estimate.</summary>
+        public bool EstimateChanged
+        {
+            get
+            {
+                if (!storedCost.HasValue || !storedTime.HasValue)
+                    return false;
+
+                // Equals, unlike !=, does not report a stored NaN as changed.
+                return !expectedCost.Equals(storedCost.Value)
+                    || !expectedTime.Equals(storedTime.Value);
+            }
+        }
+
+        /// <summary>Set cost and time back to the stored estimate.</summary>
+        /// <returns>True if a value was changed back, false if there was nothing to revert</returns>
+        public bool RevertEstimate()
+        {
+            if (!EstimateChanged)
+                return false;
+
+            // The setters are used on purpose: whatever took up the changed values has to be
+            // updated again, so UpdateRequired must be set.
+            ExpectedCost = storedCost.Value;
+            ExpectedTime = storedTime.Value;
+            return true;
+        }
+
+        private void MarkEstimateStored()
+        {
+            storedCost = expectedCost;
+            storedTime = expectedTime;
+        }
+
         public override void Read(ProjectReader reader)
         {
             base.Read(reader);
@@ -52,6 +102,7 @@
             reader.ReadInt16();
             expectedCost = reader.ReadDouble();
             expectedTime = reader.ReadDouble();
+            MarkEstimateStored();
         }
 
         private static readonly short FILEVER = 100;
@@ -61,6 +112,7 @@
             writer.Write(FILEVER);
             writer.Write(expectedCost);
             writer.Write(expectedTime);
+            MarkEstimateStored();
 
             // 2 bytes for the version plus two 8-byte doubles, 16, on top of the base count.
             return 2 + 16 + count;
@@ -72,7 +124,8 @@
         public override bool Import(MlReader reader, string NodeName)
         {
             // Base class names are tried first; the setters used below set UpdateRequired when an
-            // imported value differs.
+            // imported value differs. The stored estimate is left as it is, so that imported
+            // values can be compared with it and reverted.
             if (!base.Import(reader, NodeName))
             {
                 if (NodeName.Equals("TestSetup_ID"))
